The observer room test says the same things several times over. Each racer is looked up by nickname with its own search, every boat repeats the same racing state and leg, the overhead clicks on Cid's bow and on the buoy each spell out the camera placement, and the focus checks for Ann and Ben are written differently, with Ann's the weaker one. Tidy this so each idea is stated once and both racers are held to the same focus checks. Every existing check, position and step order must stay, so the test still covers everything it covers today.

The scenario in this test is simple, but the text around it repeats itself. The three boats each carry the same initialiser, `UserState = UserStateIDs.Racing, Leg = 1`, so the parts that really differ, the actor number and the position, are buried in a long line. The hull colour reader, Ben's user and Cid's boat each search `users.Users` for a nickname. The clicks on Cid's bow and on the buoy both place the camera directly above a point and then click that same point. The cost falls on whoever adds another racer or another click, because they have to copy all of it correctly.

The focus checks matter most, because there the copies have drifted apart. For Ann, the test compares `users.FocusedUser.Name` with "Ann" and then compares the camera target with the focused user's own boat. For Ben, it compares the focused user with the object found by nickname, and then the camera target with that object's boat. These are two wordings of one idea: this racer is focused and the camera is on this racer's boat. I want one `AssertFollows` that makes the union of those checks, so neither racer loses anything.

For the lookups I build `racers` with `ToDictionary(u => u.Name)` right after the one-second run. That keeps the element type inferred, so I need not spell out a user type that the test never names. A helper method returning a user would have to name it. A duplicate nickname would make the dictionary throw, but the sorted list of names has just been asserted to be exactly "Ann", "Ben" and "Cid", so the keys are distinct by then. `System.Linq` is already in use for the present queries, so no new import is needed.

The dictionary is a snapshot of the user objects, which differs slightly from searching again at each point. I keep only the users in it and still read `BoatData.BoatObject` at the moment of use, so a boat's current transform is what gets checked. If `UsersManager` replaced a user object midway through the scenario, the old searches after that moment would find the new object and the snapshot would not. I infer that it probably keeps its users for the life of the room. Taking the snapshot after the run, and not before it, also keeps it close to where the present searches begin.

For the boats, I considered a helper taking the actor number and coordinates, but that would force me to choose parameter types for values that are passed as literals today. `RacingOnLegOne` takes an already constructed `RaceRoom.Boat`, sets the two shared members and returns it. The constructor calls keep their literals untouched. Returning the boat, and not relying on the argument being changed in place, also means the helper works whichever kind of type `Boat` is. It does need `UserState` and `Leg` to be assignable after construction, which is probably the case but is something the compiler will settle.

Ben's boat shows that the data stays put. Today it is built from 2, 450, 400, 45 and 6, and the initialiser gives it `UserStateIDs.Racing` and leg 1. Under the new lines the constructor receives the same five values and the helper assigns the same state and the same leg before `SendStates` sees the boat. Ann and Cid go the same way with their own positions, so the comment about who is nearest the windward mark stays true.

`ClickFromAbove` sets the camera position to the world point plus a height on the y axis and then calls `Click` on that point. Take a bow at (550, 0, 303) as an example: the present lines put the camera at (550, 10, 303) and click (550, 0, 303), and calling the helper with 10 does exactly the same. The buoy passes 50, which matches its present offset. The helper leaves the rotation alone, because the test sets the downward view once beforehand, and resetting it at each click would alter the scenario. Its summary says that it expects the camera to face down.

The first click, on Ben, should not use that helper. It is made from the fixed viewpoint above (500, 450), with Ben's boat off to one side of the view. Moving the camera over him would make the click easier and would stop covering an off-centre hit. So it stays a plain `Click`, and only the lookup and the two assertions around it change.

Inside `AssertFollows` I put the identity check first. If a click left nothing focused, `Assert.Same` would report that cleanly, whereas reading `Name` first would fail with a null reference. For Ann, the name comparison remains and she gains the identity check. Her camera target is now compared with her own boat through `racers`, which is the same transform once the identity check has passed. Ben keeps both of his checks and gains the name comparison.

Cid's bow click must not be folded into the same assertion. The present test only requires the camera to look at his boat there, and its comment says the bow is too far from the centre to hover the boat. Demanding that Cid become the focused user would invent a rule the test does not claim today. That check and the one for the buoy therefore stay as direct comparisons with `camera.CurrentCameraTarget`. Since this is itself a test, what pins the work down is that the same scenario still passes with every one of these comparisons in place.

@@ -29,6 +29,26 @@
 			EngineLoop.Step();
 		}
 
+		/// <summary>
+		/// Puts a boat into the racing state on leg 1 and returns it.
+		/// </summary>
+		static RaceRoom.Boat RacingOnLegOne(RaceRoom.Boat boat)
+		{
+			boat.UserState = UserStateIDs.Racing;
+			boat.Leg = 1;
+			return boat;
+		}
+
+		/// <summary>
+		/// Moves the camera to the given height straight above a world point and clicks that point.
+		/// The camera must already be looking straight down.
+		/// </summary>
+		static void ClickFromAbove(Vector3 world, float height)
+		{
+			Camera.main.transform.position = world + new Vector3(0, height, 0);
+			Click(world);
+		}
+
 		[Fact]
 		public void ObserverFollowsTheRacersByTheirNicknamesAndSwitchesFocusOnClick()
 		{
@@ -48,52 +68,57 @@
 				PhotonServer.SendEventToClient((byte)EventCodes.BoatModsUpdate, new Dictionary<byte, object> { { 2, fast.ToJson() } });
 				// Ann at z 600 is nearest the windward mark at z 700 on leg 1, Ben is at z 400 and
 				// Cid at z 300; the test expects Ann to be focused as leader.
-				var ann = new RaceRoom.Boat(1, 500, 600, 45, 6) { UserState = UserStateIDs.Racing, Leg = 1 };
-				var ben = new RaceRoom.Boat(2, 450, 400, 45, 6) { UserState = UserStateIDs.Racing, Leg = 1 };
-				var cid = new RaceRoom.Boat(3, 550, 300, 45, 6) { UserState = UserStateIDs.Racing, Leg = 1 };
+				var ann = RacingOnLegOne(new RaceRoom.Boat(1, 500, 600, 45, 6));
+				var ben = RacingOnLegOne(new RaceRoom.Boat(2, 450, 400, 45, 6));
+				var cid = RacingOnLegOne(new RaceRoom.Boat(3, 550, 300, 45, 6));
 				room.SendStates(RaceStateIDs.Racing, -1, ann, ben, cid);
 				var users = Singleton<UsersManager>.Instance;
 				Assert.True(room.Run.Until(() => users.UsersCount == 3 && users.Users.All(u => u.BoatData.BoatObject != null), 5f));
 				Assert.Equal(new[] { "Ann", "Ben", "Cid" }, users.Users.Select(u => u.Name).OrderBy(n => n));
 				Assert.Null(users.LocalUser);
 				room.Run.Run(1f);
+				// The racers by nickname, for the checks below.
+				var racers = users.Users.ToDictionary(u => u.Name);
 				// The expected ratio is 1 plus 4 mod steps, 4 being the second argument of Ben's
 				// modification; a step of 0.05 would give 1.2.
 				Assert.Equal(1f + 4 * room.Gameplay.LevelConfig.Boat.Upgrade.BoatAdvSpeedUpwindModStep, Singleton<BoatStatesManager>.Instance.GetBoatModification(2).UpwindSpeedRatio, 4);
 				Assert.Equal(1f, Singleton<BoatStatesManager>.Instance.GetBoatModification(3).UpwindSpeedRatio, 4);
 				// Reads a racer's hull colour: Ben's modification makes it white, while Cid, with
 				// none, shows mid grey.
-				Color Hull(string name) { return users.Users.First(u => u.Name == name).BoatData.BoatObject.transform.Find("Model/Hull").GetComponent<Renderer>().material.color; }
+				Color Hull(string name) { return racers[name].BoatData.BoatObject.transform.Find("Model/Hull").GetComponent<Renderer>().material.color; }
 				Assert.Equal(Color.white, Hull("Ben"));
 				Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Hull("Cid"));
 
 				// the camera follows the leader
 				var camera = Singleton<PlayerCameraController>.Instance;
 				Assert.True(room.Run.Until(() => users.FocusedUser != null, 5f));
-				Assert.Equal("Ann", users.FocusedUser.Name);
-				Assert.Same(users.FocusedUser.BoatData.BoatObject.transform, camera.CurrentCameraTarget);
+				// Checks that the named racer has the focus and that the camera is on that racer's boat.
+				void AssertFollows(string name)
+				{
+					var racer = racers[name];
+					Assert.Same(racer, users.FocusedUser);
+					Assert.Equal(name, users.FocusedUser.Name);
+					Assert.Same(racer.BoatData.BoatObject.transform, camera.CurrentCameraTarget);
+				}
+				AssertFollows("Ann");
 
 				// seen from above, a click on Ben's boat follows Ben; a click on a buoy looks at the buoy
 				Camera.main.transform.position = new Vector3(500, 400, 450);
 				// Looks straight down from 400 above (500, 450), so Ben's boat at (450, 400) is in
 				// view for the click.
 				Camera.main.transform.rotation = Quaternion.Euler(90, 0, 0);
-				var benUser = users.Users.First(u => u.Name == "Ben");
-				Click(benUser.BoatData.BoatObject.transform.position);
-				Assert.Same(benUser, users.FocusedUser);
-				Assert.Same(benUser.BoatData.BoatObject.transform, camera.CurrentCameraTarget);
+				Click(racers["Ben"].BoatData.BoatObject.transform.position);
+				AssertFollows("Ben");
 				// close above Cid's boat, a click on its bow (too far from its centre to hover it) looks at the boat
-				var cidBoat = users.Users.First(u => u.Name == "Cid").BoatData.BoatObject;
+				var cidBoat = racers["Cid"].BoatData.BoatObject;
 				// A point 2.8 units ahead of the boat's centre along its forward, with the camera
 				// placed 10 above it.
 				Vector3 bow = cidBoat.transform.position + cidBoat.BoatForward * 2.8f;
-				Camera.main.transform.position = bow + new Vector3(0, 10, 0);
-				Click(bow);
+				ClickFromAbove(bow, 10);
 				Assert.Same(cidBoat.transform, camera.CurrentCameraTarget);
 				// The third buoy; the camera goes 50 above it so the click lands on it.
 				var mark = room.Gameplay.Buoys[2];
-				Camera.main.transform.position = mark.transform.position + new Vector3(0, 50, 0);
-				Click(mark.transform.position);
+				ClickFromAbove(mark.transform.position, 50);
 				Assert.Same(mark.transform, camera.CurrentCameraTarget);
 				room.AssertNoExceptions();
 			}
